ExtractRewards restates the same two decisions in almost every case: whether to reuse a matching entry or add a new one, and which quantity to count. The choice is spelled out in full each time, through locals shared by all cases, and the card handling is buried several levels deep inside the switch. A slip in one copy would silently skew tracking for a single reward category. Each decision should be stated in one place, and card tracking should be readable by itself. Callers must get exactly the same entries, amounts and levels as today.

ExtractRewards makes two decisions over and over. One is which entry a reward lands in: the first matching one when mergeSimilarRewards is true, a fresh one when it is false. The other is which amount counts: reward.QtyRewarded or reward.GetRealQuantityToReward(Scene). Neither depends on the reward category, yet the method writes the first out as a conditional expression nineteen times and the second twenty-six times. What really differs between cases, the field being incremented, sits in the middle of a long line that otherwise looks like its neighbours.

That matters because the copies are easy to get subtly wrong. If one case swapped First and New, or had its two quantity operands reversed, the code would still compile and every other category would still look right. Only one currency or one kind of item would be misreported. Nothing is wrong in the present copies as far as I can read them, so this is about removing the opportunity, not about correcting a figure.

The shared locals add to the awkwardness. newReward and newItemReward are declared before the loop and assigned by whichever case runs, while the Medal case declares a third one, itemReward, that GateArchers then borrows, because all sections of a C# switch share one scope. The GateArchers case therefore only compiles thanks to a declaration in an unrelated case. I want each case to own the entry it touches, or to need no variable at all.

My plan is three small private methods, one for the quantity, one for the currency entry and one for the item entry, plus a fourth that holds the card handling. A Gem case then becomes a single statement that increments GemsEarned on the currency entry by the tracked quantity. Crown, XP, VIXP, the two dusts and the glue take the same shape, so the field name is the only thing that varies from one to the next.

I considered a table from category to an accumulating delegate instead of the switch. It would suit the plain currencies, but Reset skips a zero name id, Booster assigns hours instead of adding, Token goes through a dictionary, and Orb and Resource branch again on their own data. The table would need exceptions for all of those, and the explicit switch reads better. I also considered one small object carrying the collector and the flags, but the quantity needs the component's Scene, so plain methods on the component are simpler.

The tempting shortcut is to compute the quantity once at the top of the loop. I don't want that. Today GetRealQuantityToReward is not called for a Map reward when canCollectMapPieces is false, for a Reset or Rune whose name id is 0, or for an orb whose name matches none of the six literals. Whether that call is cheap and free of side effects still has to be checked, and I prefer not to depend on it. The quantity method is therefore called only where an amount is actually added.

The order of evaluation holds too. In the present Gem case the entry is fetched first, then the field is read, then the quantity is evaluated and added. A compound assignment on the result of a method call does the same in C#: the call runs once, the field is read from that object, and then the right side is evaluated. The entry is not fetched twice, which would matter with merging off, since a second fetch would add a stray entry.

Take 50 gems followed by 10 crowns with the default flags. The present lines put both on the shared currency entry, giving GemsEarned 50 and CrownsEarned 10, and the new lines give the same because both cases ask for the first currency entry. With mergeSimilarRewards false, the present lines produce two entries, one with 50 gems and one with 10 crowns, and the new lines again produce two because each case asks for its entry exactly once.

For orbs and resources I keep the inner switch where it is. The entry must still be obtained before the name or type is examined, because today an unmatched orb name with merging off still leaves an empty entry in the collector. That may or may not be desirable, but changing it would change what gets reported, and this work is not the place for it. The inner cases simply shrink to the field and the quantity.

The card section deserves its own method. It handles four categories, decides between the configured card and the drawn ones, loops over CardsRewarded, and repeats the level rule in both branches. As a method it can return after the configured card, so the loop over drawn cards loses most of its nesting. I work out once whether the category is the plain Card one, but I read cardDeckComponent.CardLevel only when an entry is being filled, as now. The card manager is still fetched before CardsRewarded is tested for null.

A drawn card still counts as exactly 1, whatever qtyRewarded says. For a random reward whose CardsRewarded contains the same card twice, merging gives one entry with ItemAmount 2, and no merging gives two entries with ItemAmount 1, under both the present and the new lines. If replaceRandomCards is false, the same reward is tracked as the configured card with the reward's own quantity. It would be an easy mistake to send the drawn cards through the quantity method as well, so the comment about counting 1 moves along with that code.

Booster also keeps its odd rule. A time of 7200 assigns ItemAmount 2, and because it is an assignment, a merged entry holds the hours of the last booster. Only the entry lookup and the quantity used by Skip, SkipCost and InstantBuildCost go through the shared methods. The Token case likewise keeps its lazily created dictionary, so an existing 4 plus a new 3 still stores 7. That sum is stored in a dictionary of int, so int is the natural return type for the quantity method.

The signature and defaults of ExtractRewards stay as they are, which matters because callers use the flags in different combinations: the cancellation code turns off both merging and random card replacement, the goblin code passes its guild flag for map pieces, and another caller relies entirely on the defaults. The new methods are private. The class is partial, so I still have to check that no other part uses the same names; I picked long, specific ones to make a clash unlikely.

A test should run one reward of each category through all four combinations of mergeSimilarRewards and qtyRewarded, with QtyRewarded and the scene quantity set to different values, and compare entry counts, amounts and levels. It should also pin the skipped rewards: a map that cannot be collected, a zero name id for Reset and Rune, and a random card with null CardsRewarded should all leave the collector empty. An unmatched orb name with merging off should leave one empty entry, and a vanguard card should be recorded at level 1 even when the deck's CardLevel is higher.

@@ -29,8 +29,6 @@
 			// Card category.
 			var cardDeckComponent = GetComponent<CardDeckComponent>();
 			var rewardCollector = new RewardCollector();
-			PushableReward newReward;
-			PushableReward newItemReward;
 
 			foreach (var reward in rewards)
 			{
@@ -48,76 +46,68 @@
 						// With merging on, two Reset rewards with the same ids and quantities 3
 						// and 2 end up as one entry with ItemAmount 5. With merging off, they
 						// become two entries holding 3 and 2.
-						newItemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
-						newItemReward.ItemAmount += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
-						newItemReward.ItemName = itemName;
-						newItemReward.ItemType = itemCategory;
-						newItemReward.ItemLevel = 0;
+						var resetEntry = GetItemRewardEntry(rewardCollector, itemCategory, itemName, mergeSimilarRewards);
+						resetEntry.ItemAmount += GetTrackedRewardQuantity(reward, qtyRewarded);
+						resetEntry.ItemName = itemName;
+						resetEntry.ItemType = itemCategory;
+						resetEntry.ItemLevel = 0;
 					}
 					break;
 				case RewardInfos.RewardCategory.Gem:
 					// Gems, crowns, XP, VIP XP, dusts, glue, orbs, maps, resources and tokens all
 					// share the one currency entry when merging. For example, 50 gems followed by
 					// 10 crowns give a single entry with GemsEarned 50 and CrownsEarned 10.
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-					newReward.GemsEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).GemsEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.Crown:
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-					newReward.CrownsEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).CrownsEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.XP:
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-					newReward.XPEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).XPEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.VIXP:
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-					newReward.VIPXPEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).VIPXPEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.Medal:
 					// Unlike Reset, this case does not check the ids for zero and leaves ItemLevel
 					// untouched, so the entry keeps whatever level it already had.
 					itemCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", reward.Infos.Infos.TrackingCategoryId);
 					itemName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", reward.Infos.Infos.TrackingItemId);
-					var itemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
-					itemReward.ItemAmount += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetItemRewardEntry(rewardCollector, itemCategory, itemName, mergeSimilarRewards).ItemAmount += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.VanguardDust:
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-					newReward.VanguardDustEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).VanguardDustEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.MagicDust:
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-					newReward.MagicDustEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).MagicDustEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.ShadowGlue:
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-					newReward.ShadowGlueEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).ShadowGlueEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.Orb:
 					var orbRewardInfos = reward.Infos.Infos as OrbRewardInfos;
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
+					var orbEntry = GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards);
 					// The entry was already obtained on the line above, so an orb name outside
 					// these six literals adds nothing to it.
 					switch (orbRewardInfos.OrbName)
 					{
 						case "RockOrb":
-							newReward.RockOrbEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							orbEntry.RockOrbEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case "WaterOrb":
-							newReward.WaterOrbEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							orbEntry.WaterOrbEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case "FireOrb":
-							newReward.FireOrbEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							orbEntry.FireOrbEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case "WindOrb":
-							newReward.WindOrbEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							orbEntry.WindOrbEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case "LightOrb":
-							newReward.LightOrbEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							orbEntry.LightOrbEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case "DarkOrb":
-							newReward.DarkOrbEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							orbEntry.DarkOrbEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 					}
 					break;
@@ -126,8 +116,7 @@
 					// reward.
 					if (canCollectMapPieces)
 					{
-						newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
-						newReward.MapEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+						GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards).MapEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 					}
 					break;
 				case RewardInfos.RewardCategory.Resource:
@@ -135,20 +124,20 @@
 					// Resource and CapacityPercentage are both read as ResourceRewardInfos. Only
 					// the four listed resource types add to a field.
 					var resourceRewardInfos = reward.Infos.Infos as ResourceRewardInfos;
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
+					var resourceEntry = GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards);
 					switch (resourceRewardInfos.type)
 					{
 						case ResourcesComponent.ResourceType.Gold:
-							newReward.GoldEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							resourceEntry.GoldEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case ResourcesComponent.ResourceType.Wood:
-							newReward.WoodEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							resourceEntry.WoodEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case ResourcesComponent.ResourceType.Iron:
-							newReward.IronEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							resourceEntry.IronEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 						case ResourcesComponent.ResourceType.Stone:
-							newReward.StoneEarned += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+							resourceEntry.StoneEarned += GetTrackedRewardQuantity(reward, qtyRewarded);
 							break;
 					}
 					break;
@@ -158,53 +147,17 @@
 				case RewardInfos.RewardCategory.VanguardCard:
 					if (reward.Infos != null)
 					{
-						var cardRewardInfos = reward.Infos.Infos as CardRewardInfos;
-						// A non-random card, or any card when replaceRandomCards is false, is
-						// tracked as the configured card with the reward's quantity. Otherwise the
-						// cards actually drawn are counted one by one in the else branch.
-						if (cardRewardInfos.type == CardRewardInfos.RandomType.R_NotRandom || !replaceRandomCards)
-						{
-							itemCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", cardRewardInfos.TrackingCategoryId);
-							itemName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", cardRewardInfos.TrackingItemId);
-							newItemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
-							newItemReward.ItemAmount += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
-							// Plain cards take the deck's current CardLevel. The three vanguard
-							// card categories are always recorded at level 1.
-							newItemReward.ItemLevel = reward.Infos.Category == RewardInfos.RewardCategory.Card ? cardDeckComponent.CardLevel : 1;
-						}
-						else
-						{
-							var cardManager = Scene.GetGameplay().GetComponent<CardManagerComponent>();
-							// When no drawn cards are attached, a random card reward contributes
-							// nothing.
-							if (reward.CardsRewarded != null)
-							{
-								foreach (var card in reward.CardsRewarded)
-								{
-									// Each drawn card is resolved to its own tracking ids. With
-									// merging on, the same card drawn twice gives one entry with
-									// ItemAmount 2.
-									var cardInfos = cardManager.GetCardInfos(card);
-									itemCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", cardInfos.CardSpellInfos.ItemCategoryTrackingId);
-									itemName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", cardInfos.CardSpellInfos.ItemNameTrackingId);
-									newItemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
-									// Each drawn card counts as exactly 1, whatever the
-									// qtyRewarded flag is.
-									newItemReward.ItemAmount += 1;
-									newItemReward.ItemLevel = reward.Infos.Category == RewardInfos.RewardCategory.Card ? cardDeckComponent.CardLevel : 1;
-								}
-							}
-						}
+						AddCardRewardEntries(rewardCollector, reward, cardDeckComponent, mergeSimilarRewards, replaceRandomCards, qtyRewarded);
 					}
 					break;
 				case RewardInfos.RewardCategory.GateArchers:
 					itemCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", reward.Infos.Infos.TrackingCategoryId);
 					itemName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", reward.Infos.Infos.TrackingItemId);
-					itemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
-					itemReward.ItemAmount += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					var gateArchersEntry = GetItemRewardEntry(rewardCollector, itemCategory, itemName, mergeSimilarRewards);
+					gateArchersEntry.ItemAmount += GetTrackedRewardQuantity(reward, qtyRewarded);
 					// Gate archers are always recorded at level 0, overwriting any level already
 					// on a merged entry.
-					itemReward.ItemLevel = 0;
+					gateArchersEntry.ItemLevel = 0;
 					break;
 				case RewardInfos.RewardCategory.Booster:
 				case RewardInfos.RewardCategory.Skip:
@@ -212,18 +165,18 @@
 				case RewardInfos.RewardCategory.InstantBuildCost:
 					itemCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", reward.Infos.Infos.TrackingCategoryId);
 					itemName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", reward.Infos.Infos.TrackingItemId);
-					newItemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
+					var boosterOrSkipEntry = GetItemRewardEntry(rewardCollector, itemCategory, itemName, mergeSimilarRewards);
 					// Boosters are recorded in hours: a time of 7200 gives ItemAmount 2. Because
 					// this is an assignment and not an addition, a merged entry holds the last
 					// booster's hours.
 					if (reward.Infos.Category == RewardInfos.RewardCategory.Booster)
 					{
 						var boosterRewardInfos = reward.Infos.Infos as BoosterRewardInfos;
-						newItemReward.ItemAmount = boosterRewardInfos.time / 3600;
+						boosterOrSkipEntry.ItemAmount = boosterRewardInfos.time / 3600;
 					}
 					else
 					{
-						newItemReward.ItemAmount += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+						boosterOrSkipEntry.ItemAmount += GetTrackedRewardQuantity(reward, qtyRewarded);
 					}
 					break;
 				case RewardInfos.RewardCategory.Ring:
@@ -231,8 +184,7 @@
 					// so with merging on all rings share one entry.
 					itemCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", "GUILD");
 					itemName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", "RING");
-					newItemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
-					newItemReward.ItemAmount += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+					GetItemRewardEntry(rewardCollector, itemCategory, itemName, mergeSimilarRewards).ItemAmount += GetTrackedRewardQuantity(reward, qtyRewarded);
 					break;
 				case RewardInfos.RewardCategory.Rune:
 					itemName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", reward.Infos.Infos.TrackingItemId);
@@ -240,25 +192,94 @@
 					{
 						// Runes are keyed with category 0 and only a name. A zero name id skips
 						// the reward.
-						newItemReward = mergeSimilarRewards ? rewardCollector.FirstRewardForItem(0u, itemName) : rewardCollector.NewRewardForItem(0u, itemName);
-						newItemReward.ItemAmount += qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+						GetItemRewardEntry(rewardCollector, 0u, itemName, mergeSimilarRewards).ItemAmount += GetTrackedRewardQuantity(reward, qtyRewarded);
 					}
 					break;
 				case RewardInfos.RewardCategory.Token:
-					newReward = mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
+					var tokenEntry = GetCurrencyRewardEntry(rewardCollector, mergeSimilarRewards);
 					// The token dictionary is created lazily, per currency entry, the first time a
 					// token lands in it.
-					if (newReward.TokenEarned == null)
-						newReward.TokenEarned = new Dictionary<string, int>();
+					if (tokenEntry.TokenEarned == null)
+						tokenEntry.TokenEarned = new Dictionary<string, int>();
 					var curTokenValue = 0;
 					// TryGetValue leaves curTokenValue at 0 when the name is new. An existing 4
 					// plus a new 3 stores 7.
-					newReward.TokenEarned.TryGetValue(reward.Name, out curTokenValue);
-					newReward.TokenEarned[reward.Name] = (qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene)) + curTokenValue;
+					tokenEntry.TokenEarned.TryGetValue(reward.Name, out curTokenValue);
+					tokenEntry.TokenEarned[reward.Name] = GetTrackedRewardQuantity(reward, qtyRewarded) + curTokenValue;
 					break;
 				}
 			}
 			return rewardCollector;
+		}
+
+		/// <summary>
+		/// The amount a reward adds to its entry: QtyRewarded when qtyRewarded is set, otherwise
+		/// the result of GetRealQuantityToReward for the scene. Called only where an amount is
+		/// really added, so skipped rewards never trigger GetRealQuantityToReward.
+		/// </summary>
+		private int GetTrackedRewardQuantity(Reward reward, bool qtyRewarded)
+		{
+			return qtyRewarded ? reward.QtyRewarded : reward.GetRealQuantityToReward(Scene);
+		}
+
+		/// <summary>
+		/// The entry for a currency-like reward: the shared one when merging, a new one otherwise.
+		/// With merging off every call adds an entry, so call it once per reward.
+		/// </summary>
+		private PushableReward GetCurrencyRewardEntry(RewardCollector rewardCollector, bool mergeSimilarRewards)
+		{
+			return mergeSimilarRewards ? rewardCollector.FirstCurrencyReward() : rewardCollector.NewReward();
+		}
+
+		/// <summary>
+		/// The entry for an item reward, keyed by tracking category and name: the first match when
+		/// merging, a new one otherwise. With merging off every call adds an entry.
+		/// </summary>
+		private PushableReward GetItemRewardEntry(RewardCollector rewardCollector, uint itemCategory, uint itemName, bool mergeSimilarRewards)
+		{
+			return mergeSimilarRewards ? rewardCollector.FirstRewardForItem(itemCategory, itemName) : rewardCollector.NewRewardForItem(itemCategory, itemName);
+		}
+
+		/// <summary>
+		/// Tracks a reward of one of the four card categories, either as the configured card or as
+		/// the cards actually drawn.
+		/// </summary>
+		private void AddCardRewardEntries(RewardCollector rewardCollector, Reward reward, CardDeckComponent cardDeckComponent, bool mergeSimilarRewards, bool replaceRandomCards, bool qtyRewarded)
+		{
+			var cardRewardInfos = reward.Infos.Infos as CardRewardInfos;
+			// Plain cards take the deck's current CardLevel. The three vanguard card categories
+			// are always recorded at level 1.
+			var usesDeckLevel = reward.Infos.Category == RewardInfos.RewardCategory.Card;
+
+			// A non-random card, or any card when replaceRandomCards is false, is tracked as the
+			// configured card with the reward's quantity. Otherwise the cards actually drawn are
+			// counted one by one below.
+			if (cardRewardInfos.type == CardRewardInfos.RandomType.R_NotRandom || !replaceRandomCards)
+			{
+				var configuredCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", cardRewardInfos.TrackingCategoryId);
+				var configuredName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", cardRewardInfos.TrackingItemId);
+				var configuredEntry = GetItemRewardEntry(rewardCollector, configuredCategory, configuredName, mergeSimilarRewards);
+				configuredEntry.ItemAmount += GetTrackedRewardQuantity(reward, qtyRewarded);
+				configuredEntry.ItemLevel = usesDeckLevel ? cardDeckComponent.CardLevel : 1;
+				return;
+			}
+
+			var cardManager = Scene.GetGameplay().GetComponent<CardManagerComponent>();
+			// When no drawn cards are attached, a random card reward contributes nothing.
+			if (reward.CardsRewarded == null) return;
+
+			foreach (var card in reward.CardsRewarded)
+			{
+				// Each drawn card is resolved to its own tracking ids. With merging on, the same
+				// card drawn twice gives one entry with ItemAmount 2.
+				var cardInfos = cardManager.GetCardInfos(card);
+				var drawnCategory = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", cardInfos.CardSpellInfos.ItemCategoryTrackingId);
+				var drawnName = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", cardInfos.CardSpellInfos.ItemNameTrackingId);
+				var drawnEntry = GetItemRewardEntry(rewardCollector, drawnCategory, drawnName, mergeSimilarRewards);
+				// Each drawn card counts as exactly 1, whatever the qtyRewarded flag is.
+				drawnEntry.ItemAmount += 1;
+				drawnEntry.ItemLevel = usesDeckLevel ? cardDeckComponent.CardLevel : 1;
+			}
 		}
 
 		/// <summary>
